The end-of-level reward panel always plays at its own pace. Once the orbs start counting up, the player has to sit through every step and then the full pause afterwards, even on a level they have replayed many times, and the level flow waits for the panel to finish.

Let designers choose, per panel, whether a tap or click can hurry it along. During the count, a tap should jump to the full total; during the pause that follows, a tap should close the panel. The player must still receive the whole reward. Panels that do not opt in must behave as they do today.

The panel moves only when its timers say so. In Collect, `m_CollectStepTimer` gathers `Time.deltaTime`, and a step happens only when it reaches `m_CollectStepTime`. In Wait, `m_Timer` runs down and the switch to Hide happens only at zero or below. Neither condition looks at input, so nothing the player does shortens the sequence. Elsewhere in the program the level code checks `Active` on this panel before it goes on, so the player probably feels this as a forced delay at the end of every level.

The delicate part is the credit, not the input. Orbs are handed out while the count runs, so cutting Collect short by switching state would lose whatever had not been counted yet. The branch already has the right tool: when `m_TimesCollected` equals `COLLECT_STEPS`, the step is worth `m_RewardOrbs - m_CollectedOrbs`, which is exactly what is still owed. A skip therefore only has to make the current step the last one. I set `m_TimesCollected` to `COLLECT_STEPS` instead of adding one, and the existing remainder rule does the rest.

I considered running the remaining steps in a loop within one frame. That would keep the number of `OrbCollected` calls at twelve, but it would refresh the label and make the credit calls repeatedly for a result nobody sees. Shrinking the step time would be another route, but at most one step is taken per frame, so the player would still watch the remaining steps tick by. Going straight to the last step is smaller and uses the same arithmetic as an ordinary finish.

Take a reward of 13 orbs, where each ordinary step is worth 1. Suppose three steps have passed, so 3 orbs are collected, and the player taps before the next step is due. Today the tap does nothing, and the orbs keep arriving one at a time until step twelve adds the last 2. With skipping on, the same frame sets the count to twelve, the step is worth 13 - 3 = 10, and the total is 13. With 5 orbs and a tap before any step, the single step is worth 5.

Wait is simpler, because there is nothing left to credit there. With `m_Timer` at 1.5 and a frame of 0.02 seconds, the timer drops to 1.48 and the panel stays up today. With skipping on, a tap in that frame goes to Hide at once. Hide itself still plays, so the panel closes with its usual animation.

One tap must not do both jobs. `Input.GetMouseButtonDown(0)` is true only in the frame where the press begins, and Update handles one state per frame, so the tap that finishes the count is gone by the time Wait is handled. The player sees the full total and needs a second tap to dismiss it. The same call covers touch, since Unity reports the first finger as mouse button 0 by default. A tap while the panel is still scaling in is deliberately ignored, as there is no count to finish yet.

The choice is a serialized `allowSkip` field that is false unless someone ticks it, so existing panels keep their timing. With it false, `SkipRequested` returns false before reading any input, and both conditions reduce to the comparisons they make now. Two things still have to be checked before switching it on: whether any mission cares about the number of `OrbCollected` calls rather than their sum, and whether a press on an on-screen button such as pause should count as a skip.

Tests should pin down that the credited sum equals the rounded reward wherever the tap lands: before the first step, midway, and in the very frame the twelfth step is due. They should also show that one tap leaves the panel in Wait, that a second one moves it to Hide, and that taps change nothing while the option is off.

@@ -3,7 +3,8 @@
  * steps, crediting each step to the player and to missions as it goes. Activate rounds the reward
  * and enters Show. Update then walks Show, Collect, Wait and Hide on timers, skipping frames while
  * the game is paused, and the return to Idle starts the level change effect. Idle deactivates the
- * object, so Update does not run again until Activate shows it.
+ * object, so Update does not run again until Activate shows it. When allowSkip is set, a tap during
+ * Collect credits the rest of the reward at once, and a tap during Wait starts Hide early.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
     private float collectTime;
     [SerializeField]
     private float waitTime;
+
+    /// <summary>
+    /// Lets a tap or click finish the count-up at once, and a further one end the wait. When off,
+    /// the panel runs on its timers alone.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip;
 
     [SerializeField]
     private SpriteScale scalerStripe;
@@ -95,19 +103,29 @@
             case ELevelRewardState.Collect:
             {
                 // At most one step is taken per frame, so a frame longer than m_CollectStepTime
-                // still adds only one step.
+                // still adds only one step. A skip makes that step the last one.
                 m_CollectStepTimer += Time.deltaTime;
 
-                if (m_CollectStepTimer >= m_CollectStepTime)
-                {
-                    m_TimesCollected++;
+                bool skip = SkipRequested();
+
+                if (skip || m_CollectStepTimer >= m_CollectStepTime)
+                {
+                    if (skip)
+                    {
+                        m_TimesCollected = COLLECT_STEPS;
+                    }
+                    else
+                    {
+                        m_TimesCollected++;
+                    }
+
                     m_CollectStepTimer = 0f;
 
                     int value = m_OrbsPerCollectStep;
 
                     // Example: 13 orbs give 13 / 12 = 1 per step, so steps 1 to 11 add 1 each and
                     // step 12 adds 13 - 11 = 2. With 5 orbs every step but the last adds 0, and
-                    // the last adds 5.
+                    // the last adds 5. A skip after 3 steps of 13 orbs adds 13 - 3 = 10.
                     if (m_TimesCollected == COLLECT_STEPS)
                     {
                         value = m_RewardOrbs - m_CollectedOrbs;
@@ -131,7 +149,8 @@
             {
                 m_Timer -= Time.deltaTime;
 
-                if (m_Timer <= 0)
+                // The total is already credited here, so a skip only shortens the pause.
+                if (m_Timer <= 0 || SkipRequested())
                 {
                     SwitchState(ELevelRewardState.Hide);
                 }
@@ -177,6 +196,16 @@
         Game.PlayerManager.IncreaseOrbs(value);
 
         Game.MissionManager.OrbCollected(value, true);
+    }
+
+    /// <summary>
+    /// True in the frame a tap or click begins, if skipping is allowed. It holds for that frame
+    /// only, so a single tap never skips both the count-up and the wait.
+    /// </summary>
+    private bool SkipRequested()
+    {
+        // Unity reports the first touch as mouse button 0 by default.
+        return allowSkip && Input.GetMouseButtonDown(0);
     }
 
     private void SetScalerIn(SpriteScale scaler)
